Word tiles show whether they belong to an active rule only through the alpha of their sprite, and both levels are fixed in code: fully opaque when in use, 90/255 otherwise. The switch also happens in a single frame. That makes it hard for level designers to tune the look per tile, and the sudden pop is easy to miss when a rule forms or breaks. Please make the in-use and not-in-use alpha values adjustable in the Inspector, and add an optional fade toward the new value. Current prefabs must look exactly as they do now.

Today `Update` checks every frame whether a `PushUsing` component is present and enabled. It then rebuilds `sr.color` with the same RGB and an alpha of either `1f` or `90/255f`. Both numbers are literals inside the branches, and the assignment is immediate, so the tile jumps from about 0.35 to 1 in one frame. `OnDisable` also writes a hard `1f` back into the alpha so a disabled tile is left fully visible. If a designer wants a dimmer or brighter inactive state, or a softer transition, they have to edit this script, and the change applies to every tile.

I want three serialized fields: `activeAlpha` defaulting to `1f`, `inactiveAlpha` defaulting to `90/255f`, and `fadeSpeed` defaulting to `0f`, measured in alpha units per second. The defaults are the current literals and snapping is the default behaviour, so existing scenes and prefabs render identically. The two alphas get `[Range(0f,1f)]` so the Inspector cannot push them outside what a colour channel means. `fadeSpeed` at zero or below means "jump straight there", which is exactly today's behaviour.

To keep the alpha logic in one place, I add a small `TargetAlpha()` that reads `PushUsing` once and returns `activeAlpha` or `inactiveAlpha`. I also add `SetAlpha(float)`, which performs the same RGB-preserving colour rebuild that `Update` and `OnDisable` each spell out now. `Update` then computes the target. If `fadeSpeed > 0f` it calls `Mathf.MoveTowards(sr.color.a, target, fadeSpeed * Time.deltaTime)`, and otherwise it sets the target directly. I considered `Mathf.Lerp` with a factor. It never quite reaches the target and its speed depends on the distance, while `MoveTowards` gives a fixed rate that lands exactly on the value and never overshoots.

With fading, the first frame matters. Without intervention, a tile whose sprite starts opaque would visibly fade down to `inactiveAlpha` when the scene loads. That reads as a rule breaking when nothing happened. So `Start` snaps the alpha to `TargetAlpha()` right after fetching `sr`. Before this change the first `Update` already did that snap, so nothing changes for the default settings. Whether `PushUsing` is already enabled by the time this `Start` runs probably depends on script order in the game manager. If it is not, the tile simply fades up afterwards, which is acceptable.

`OnDisable` currently forces alpha `1f`. I change it to `activeAlpha`, which is still `1f` by default. A designer who chose a slightly translucent active look then gets that look on disabled tiles rather than a mismatched fully opaque sprite. The existing `if (sr)` guard stays, because `OnDisable` can run before `Start` has assigned the renderer.

`CheckActive` is left as it is. It decides logging from the same condition, but it is about the `lastIsActive` transition and the `Pub.g_pushTextActiveLock` rule, not about appearance. Touching it would risk changing when the effect log fires. Outside code only reads whether `PushWord` exists or is enabled, so no public member changes name or meaning.

Here are two concrete cases. With the defaults and `PushUsing` becoming enabled, the current code sets alpha from 90/255 ≈ 0.353 to 1 on that frame. The new code takes the `fadeSpeed <= 0` branch and does the same. With `fadeSpeed = 2` and a frame delta of 0.016, the first frame moves the alpha from 0.353 to 0.385. The tile reaches 1 after roughly a third of a second and then stays there, because `MoveTowards` clamps at the target. If the rule breaks halfway through, the same call simply heads back toward `inactiveAlpha` from wherever it is.

A test should pin down several things. Default fields produce alpha 1 and 90/255 exactly as before. A positive `fadeSpeed` changes the alpha by at most `fadeSpeed * deltaTime` per frame and settles exactly on the target. `Start` leaves the sprite at the target without a fade. Disabling the component restores `activeAlpha` with the RGB channels untouched.

@@ -10,27 +10,37 @@
     private SpriteRenderer sr;
     private bool lastIsActive = false;
 
+    // Alpha used while the tile is part of an active rule, and while it is not.
+    [Range(0f,1f)] public float activeAlpha = 1f;
+    [Range(0f,1f)] public float inactiveAlpha = 90/255f;
+    // Alpha change per second when switching state; 0 or less switches instantly.
+    public float fadeSpeed = 0f;
+
     bool activeLock = true;
     // Start is called before the first frame update
     void Start()
     {
         sr = this.transform.GetChild(0).GetComponent<SpriteRenderer>();
         sr.sortingOrder = 3;
+        // Start in the correct state so the tile does not fade in on scene load.
+        SetAlpha(TargetAlpha());
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Checked every frame. The alpha is 1 when the tile is in use and 90/255, about 0.35,
-        // otherwise; the colour's RGB stays as it is.
-        if (this.GetComponent<PushUsing>() && this.GetComponent<PushUsing>().enabled)
+        // Checked every frame. The alpha heads to activeAlpha when the tile is in use and to
+        // inactiveAlpha otherwise; the colour's RGB stays as it is. With fadeSpeed at 0 or
+        // below the alpha jumps straight to the target.
+        float target = TargetAlpha();
+        if (fadeSpeed > 0f)
         {
-            sr.color=new Color(sr.color.r,sr.color.g,sr.color.b,1f);
+            SetAlpha(Mathf.MoveTowards(sr.color.a, target, fadeSpeed * Time.deltaTime));
         }
         else
         {
-            sr.color=new Color(sr.color.r,sr.color.g,sr.color.b,90/255f);
-        } 
+            SetAlpha(target);
+        }
     }
 
     public void CheckActive()
@@ -70,11 +80,22 @@
         
         
     }
+    private float TargetAlpha()
+    {
+        PushUsing usingComp = this.GetComponent<PushUsing>();
+        return usingComp && usingComp.enabled ? activeAlpha : inactiveAlpha;
+    }
+
+    private void SetAlpha(float a)
+    {
+        sr.color=new Color(sr.color.r,sr.color.g,sr.color.b,a);
+    }
+
     private void OnDisable()
     {
         if (sr)
         {
-            sr.color=new Color(sr.color.r,sr.color.g,sr.color.b,1f);
+            SetAlpha(activeAlpha);
         }
     }
 }
